When a form plug-in is taken off a form and registered again, it probably comes back with a new Id. The change list then says nothing about it, even if its settings differ between the two versions, because old and new plug-ins are matched only by Id. Please have such a plug-in recognised by its class name, so its differences are listed under its previous Id. Do this only when the class name leaves exactly one unmatched plug-in on each side; never guess between several. Plug-ins whose Id exists in both versions must be matched as today, and real additions and removals stay unlisted.

GetChangeList builds a dictionary of the previous plug-ins keyed by Id, then walks the current plug-ins and looks each one up by its own Id. If the lookup fails, pre stays null and the block that builds the Update model is never entered. Id is therefore the only thing that says two plug-ins are the same one, and anything that gives a plug-in a fresh Id makes it vanish from the comparison.

That is reasonable for a plug-in that really is new or really is gone. It is less so for one that was removed and registered again, which probably gets a fresh Id while still running the same class. To the person reading the change list it is the same plug-in, and if it was switched off or reordered along the way, that is the sort of difference the list exists to show.

Take a previous list holding one plug-in with Id "a1", class name "Demo.OrderPlugIn" and IsEnabled true, and a current list holding one with Id "b7", the same class name and IsEnabled false. Under the present lines preDic contains only "a1", ContainsKey("b7") is false, pre stays null, and the result is an empty list. Nothing tells the reader that the plug-in is now disabled.

The class name is the natural second key. The header comment already says each changed property is labelled with the plug-in's class name, so it is how a reader recognises a plug-in in the output. OrderId or IsEnabled would be poor keys, because those are the very values that are expected to differ between versions.

I consider reporting the unmatched plug-ins as additions and removals instead. That would answer a different question: a re-registered plug-in would show up as one removal and one addition, and the changed setting would still have to be worked out by hand. It would also need change kinds other than the Update used here, and how the consumers of the list treat those would have to be checked first. So I leave true additions and removals unlisted.

The Id has to keep absolute priority. If a current plug-in's Id is in preDic, that previous plug-in is the answer, even when its class name has changed, because a changed class name on a stable Id is itself a difference worth comparing. Class names only come into play for plug-ins whose Id is missing from the other version, so I need an Id index of both lists before any class name matching starts. IndexById gives me both with the same rule as today: the last entry wins for a repeated Id, and items that are not PlugIn are skipped.

The real danger of a second key is a wrong pair. Several plug-ins on a form may share a class name, and if two unmatched ones on each side do, nothing here says which belongs to which. Pairing them in list order would sometimes compare unrelated plug-ins and present invented changes as fact. A missing entry is a smaller fault than a false one, so I require exactly one unmatched candidate on each side.

IndexUnmatchedByClassName carries that rule. It skips plug-ins whose Id is known to the other version and those with an empty class name, and it stores null once a class name turns up a second time. A third occurrence stores null again, so the ambiguity cannot be undone by counting further. FindPrevious then asks for a non-null entry on the current side and returns whatever the previous side holds, which is null both for an unknown class name and for an ambiguous one.

With the example above, both Ids are unmatched, each class name index holds one plug-in under "Demo.OrderPlugIn", and FindPrevious returns the plug-in with Id "a1". The Update model is built with Id "a1", and the pair goes on to the inherited comparison, which probably reports the IsEnabled difference in the usual way. If the previous list holds "a1" and "a2" and the current one "b1" and "b2", all with one class name, both indexes hold null for it and the result stays empty as it is today.

Mixed cases follow from the same rule. Suppose the previous list has "a1" and "a2" and the current one has "a1" and "b2", all sharing a class name. "a1" is matched by Id and never enters the class name indexes, which leaves "a2" and "b2" as the only candidates, so they are paired. Filtering by Id before counting matters here; counting over the full lists would call this ambiguous for no good reason.

The model keeps pre.Id as its Id. For a pair matched by Id the two values are equal, so nothing changes there. For a pair matched by class name a choice is needed, and the previous Id is the steady one: it names the plug-in the reader already knew, and it is what the existing line assigns. One thing still has to be checked: whether the inherited comparison treats Id as an ordinary property. If it does, a re-registered plug-in also gets an entry for its Id, which would be true but perhaps not interesting.

Class names are compared exactly, case included, since a plain string dictionary does that, and two spellings that differ in case may well be two classes. A null Id on a PlugIn makes the dictionary calls throw today, and it still does; I do not want this work to alter how broken models are treated. The extra cost is a few more passes over the two lists, which should be negligible for the number of plug-ins a form is likely to have.

For callers, the class is created by the change handler with a plain parameterless constructor, and that continues to work because the three helpers are private and static and need no set-up. The signature of GetChangeList stays as it is. What a caller can notice is that the list may now hold entries for a re-registered plug-in where it held none. The header comment and the comment above the null check both describe matching by Id alone, so they have to be reworded along with the code.

Tests should pin down the re-registered plug-in being compared under its previous Id, and the case of two candidates on either side yielding nothing for them. They should also cover an Id match winning over a class name match, the mixed case where one of two same-class plug-ins keeps its Id, and an empty class name never producing a pair. Finally, a plug-in that is truly added or removed, with a class name unknown to the other version, should still leave no entry.

@@ -1,6 +1,7 @@
 /*
  * Lists property changes of form plug-ins between two versions of a model. GetChangeList pairs old
- * and new plug-ins by Id, and for each plug-in present in both versions it hands an Update model
+ * and new plug-ins by Id, or by class name when the Id exists in one version only and the class
+ * name leaves a single candidate on each side. For each pair it hands an Update model
  * to the inherited GetPropertyChange. GetPropertyName then labels each changed plug-in property
  * with the plug-in's class name and a localized caption from PluginNameDictionary.
  */
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	///  只在表单模型中，提供了插件集合，所以只解析表单模型中插件。
+	///  A plug-in that was removed and registered again under a new Id is recognised by its class name.
 	/// </summary>
 	class PlugInChangeType : DefaultMetaDataChangeType
 	{
@@ -29,6 +31,10 @@
 		/// <param name="curModelList"><see cref="Kingdee.BOS.Core.MetaChange.AbstractMetaDataChangeType.GetChangeList"/></param>
 		/// <param name="preModelList"><see cref="Kingdee.BOS.Core.MetaChange.AbstractMetaDataChangeType.GetChangeList"/></param>
 		/// <returns><see cref="Kingdee.BOS.Core.MetaChange.AbstractMetaDataChangeType.GetChangeList"/></returns>
+		/// <remarks>
+		/// An Id match always wins. Plug-ins without one are paired by class name, but only if that
+		/// name is unambiguous among the unmatched plug-ins of both versions.
+		/// </remarks>
 		public override List<ElementChangeModel> GetChangeList(AbstractElement element, string propKey, string propName, IList curModelList, IList preModelList)
 		{
 			// If either list is missing, the method returns null rather than an empty list.
@@ -39,36 +45,28 @@
 
 			List<ElementChangeModel> result = new List<ElementChangeModel>();
 
-			// Indexes the previous plug-ins by Id. A repeated Id keeps the last entry, and items
-			// that are not PlugIn are skipped.
-			Dictionary<string, PlugIn> preDic = new Dictionary<string, PlugIn>();
-			foreach (object preItem in preModelList)
-			{
-				PlugIn pre = preItem as PlugIn;
-				if (pre != null)
-				{
-					preDic[pre.Id] = pre;
-				}
-			}
+			Dictionary<string, PlugIn> preDic = IndexById(preModelList);
+			Dictionary<string, PlugIn> curDic = IndexById(curModelList);
+
+			// Candidates for pairing by class name: plug-ins whose Id the other version lacks.
+			Dictionary<string, PlugIn> preByClass = IndexUnmatchedByClassName(preModelList, curDic);
+			Dictionary<string, PlugIn> curByClass = IndexUnmatchedByClassName(curModelList, preDic);
 
 			foreach (object curItem in curModelList)
 			{
 				PlugIn cur = curItem as PlugIn;
 				if (cur != null)
 				{
-					PlugIn pre = null;
-					if (preDic.ContainsKey(cur.Id))
-					{
-						pre = preDic[cur.Id];
-					}
+					PlugIn pre = FindPrevious(cur, preDic, preByClass, curByClass);
 
-					// Only plug-ins found in both versions are compared; a plug-in that was added
-					// or removed produces no entry here.
+					// Only paired plug-ins are compared; a plug-in that was added or removed, or
+					// whose class name is ambiguous, produces no entry here.
 					if (pre != null)
 					{
 						EntityChangeModel model = new EntityChangeModel()
 						{
 							Element = element,
+							// The previous Id, also when the pair was made by class name.
 							Id = pre.Id,
 							ParentId = element.Id,
 							ChangeType = PropertyChangeType.Update,
@@ -87,6 +85,72 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Indexes plug-ins by Id. A repeated Id keeps the last entry, and items that are not
+		/// PlugIn are skipped.
+		/// </summary>
+		private static Dictionary<string, PlugIn> IndexById(IList modelList)
+		{
+			Dictionary<string, PlugIn> index = new Dictionary<string, PlugIn>();
+			foreach (object item in modelList)
+			{
+				PlugIn plugIn = item as PlugIn;
+				if (plugIn != null)
+				{
+					index[plugIn.Id] = plugIn;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Indexes by class name the plug-ins whose Id is missing from the other version. A class
+		/// name that occurs more than once is kept with a null value, which marks it as ambiguous.
+		/// </summary>
+		private static Dictionary<string, PlugIn> IndexUnmatchedByClassName(IList modelList, Dictionary<string, PlugIn> otherById)
+		{
+			Dictionary<string, PlugIn> index = new Dictionary<string, PlugIn>();
+			foreach (object item in modelList)
+			{
+				PlugIn plugIn = item as PlugIn;
+				if (plugIn == null || otherById.ContainsKey(plugIn.Id) || string.IsNullOrEmpty(plugIn.ClassName))
+				{
+					continue;
+				}
+
+				index[plugIn.ClassName] = index.ContainsKey(plugIn.ClassName) ? null : plugIn;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the previous version of a plug-in, by Id first and then by class name. Returns
+		/// null if there is none or if the class name does not single one out.
+		/// </summary>
+		private static PlugIn FindPrevious(PlugIn cur, Dictionary<string, PlugIn> preDic,
+			Dictionary<string, PlugIn> preByClass, Dictionary<string, PlugIn> curByClass)
+		{
+			PlugIn pre;
+			if (preDic.TryGetValue(cur.Id, out pre))
+			{
+				return pre;
+			}
+
+			PlugIn candidate;
+			if (string.IsNullOrEmpty(cur.ClassName)
+				|| !curByClass.TryGetValue(cur.ClassName, out candidate)
+				|| candidate == null)
+			{
+				return null;
+			}
+
+			// Stays null for an unknown class name and for an ambiguous one.
+			preByClass.TryGetValue(cur.ClassName, out pre);
+			return pre;
 		}
 
 		/// <summary>
